The rewarded ad on the level lost popup reacts to every ad message, whoever asked for the ad and however often it comes. The watch button can be pressed again until a slot loads, an ad end with no loaded slot can still earn a revive, a repeated end can revive twice, and a request that nobody answers leads nowhere. Wanted: one request at a time, the button gone once pressed and back after ten seconds of silence, a late ad still honoured, at most one revive, and no revive once the player chooses continue, replay or back.

The popup treats the ad as a string of independent messages. SLOT_LOADED sets slotLoadedTime, mutes the sound and hides the button; SHOW_ENDED calls endShowingAd and restarts the wait timer; REQUEST_FAILED hides the button and unmutes. None of these branches asks whether this popup requested an ad, whether a slot has loaded, or whether the ad has already been settled. The only memory is slotLoadedTime, and that is a timestamp, not a record of progress.

The first consequence is at the button. OnWatchAdBtnClicked logs and calls RequestLoadingAd every time, and the button leaves the screen only when SLOT_LOADED or REQUEST_FAILED arrives. On a slow connection an impatient player can therefore send several requests. If two of them bring a slot, the second SLOT_LOADED overwrites slotLoadedTime and the watched time is measured from the wrong moment.

Some figures show it. Say the player presses at 100.0 and again at 100.5, slots load at 103.0 and 110.0, and the ad ends at 112.0. The present code measures 112.0 minus 110.0, which is 2.0 seconds, although the first slot has been there for 9.0. In the new code the second press sends nothing, and even if a second slot message does arrive, the clock stays at 103.0 and the result is 9.0.

The second consequence is at the end of the ad. slotLoadedTime is 0 until a slot loads, so a SHOW_ENDED without a slot at 300.0 gives an elapsed time of 300.0, which surely passes minAdTime. The player gets a revive for an ad that never loaded here. With the new condition the state is not Playing at that point, so endShowingAd is not called and nothing is earned.

A repeated SHOW_ENDED is just as unguarded. Each one calls endShowingAd, and a sufficient time earns the reward each time. Since the reward waits before it sends Revive, two ends close together can overlap and report Revive twice. After the change the first end moves the state to Finished, and the second finds nothing to settle. I keep the restart of the wait timer outside the condition, so SHOW_ENDED restarts it in every case, as it does now.

What is missing is a notion of where the ad stands, so I give the popup a small private AdState. Idle means nothing has been requested, Requested means an answer is awaited, Unanswered means the wait ran out, Playing means a slot has loaded and the clock runs, and Finished means the matter is closed. I prefer this to a handful of booleans, because flags such as requested, loaded and rewarded could contradict each other, while one value cannot.

A cheaper alternative would be to hide the button on press and reset slotLoadedTime after each ad. That covers double presses but not the ad end without a slot, because 0 is exactly the value that makes the elapsed time large. It also says nothing about a player who leaves while a request is open. The state answers all of these with the same few comparisons.

Hiding the button at the press creates a new duty: if no message ever comes, the offer would vanish for good. So WaitForAdAnswer watches the request, and once more than ten seconds pass it sets Unanswered and shows the button and tooltip again. It compares realtimeSinceStartup frame by frame, the clock the ad code already uses, so a paused or slowed time scale does not stretch the wait. Ten seconds is my judgement, not a measured figure, and it sits in one field so that it is easy to tune.

A slot that arrives after those ten seconds deserves care, because the ad will probably play anyway. Ignoring it would make the player sit through an ad for nothing. IsWaitingForAd therefore accepts both Requested and Unanswered. With a press at 100.0 and silence, the button returns just after 110.0; a slot at 114.0 still starts the clock and hides the button, and an end at 130.0 measures 16.0 seconds.

The order inside the click handler matters. The state becomes Requested before RequestLoadingAd runs, because an answer may come back before that call returns. If it does, WaitForAdAnswer starts, sees that the state has moved on and ends at once. It also means that only one wait can be alive: the state returns to Requested only from Unanswered, and the wait that set Unanswered has nothing left to do. endShowingAd sets Finished itself, which also covers a request that settles the ad directly without any message.

Leaving is the remaining case. Continue, replay and back now call AbandonAd before they report their event. If a request is open or an ad is playing, it closes the offer and unmutes the sound; if nothing was requested, or the ad is already settled, it does nothing. Calling it first is deliberate, since the receiver of the event may well tear the popup down. A later SHOW_ENDED can then no longer send Revive after the player has chosen to replay.

REQUEST_FAILED has the same outcome as leaving, namely controls hidden, sound back and no reward, so it uses AbandonAd as well. One difference follows: a failure that reaches a popup with no request of its own no longer hides its button. That matters if the message source keeps older listeners, which it probably does and which still has to be checked. A popup that never asked, or has settled its ad, no longer touches its button or sound for such messages.

For the rest of the program the surface stays the same. The host assigns mainScreenGObj, levelNameText and fullScreenBlocker, and none of them changes; everything new is private. A test that waits until no popup of this type is left still gets there through a rewarded ad, because endShowingAd only gains a state assignment and the reward still ends with the popup destroyed. I leave one gap open: an ad that loads and never reports its end keeps the sound muted until the player leaves, since I have no sound basis for guessing how long an ad may run.

Tests should pin the sequences rather than the individual messages. Two presses in a row send one request. SHOW_ENDED without SLOT_LOADED sends no Revive, and two ends after one slot send exactly one. Ten seconds of silence bring the button back, and a slot after that still leads to a revive. A request followed by replay and then by a slot and an end reports Replay only. A failed request leaves the button hidden and the sound on.

@@ -5,8 +5,9 @@
  * the level text and playing the enter clip. Each button reports an event type through
  * OnResultPopupButtonClicked, and the owning screen listens for these events. For the ad,
  * FreeWheel string messages drive the flow: SLOT_LOADED starts a clock, and SHOW_ENDED grants the
- * reward only if enough time passed. The reward removes the tint, waits, sends Revive and destroys
- * the popup.
+ * reward only if enough time passed. AdState records how far the ad has come; a message that does
+ * not fit the current state leaves the screen alone, and a request without an answer brings the
+ * button back. The reward removes the tint, waits, sends Revive and destroys the popup.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -39,7 +40,33 @@
     private ResultScreenAudioManager soundManager;
 
     /// <summary>
-    /// Set from realtimeSinceStartup when SLOT_LOADED arrives; until then it is 0.
+    /// How far the rewarded ad has come in this popup.
+    /// </summary>
+    private enum AdState
+    {
+        // This popup has not requested an ad.
+        Idle,
+        // An ad is requested and the button is hidden until an answer comes.
+        Requested,
+        // No answer came within maxAnswerTime. The button is back, and a late slot still counts.
+        Unanswered,
+        // A slot is loaded and the reward clock is running.
+        Playing,
+        // The ad ended, the request failed or the player left. Nothing more is expected.
+        Finished
+    }
+
+    /// <summary>
+    /// Decides which ad messages and button presses count.
+    /// </summary>
+    private AdState adState = AdState.Idle;
+    /// <summary>
+    /// Seconds of real time to wait for an answer before the ad button is offered again.
+    /// </summary>
+    private readonly float maxAnswerTime = 10.0f;
+
+    /// <summary>
+    /// Set from realtimeSinceStartup when an awaited SLOT_LOADED arrives; until then it is 0.
     /// </summary>
     private float slotLoadedTime;
     /// <summary>
@@ -115,7 +142,8 @@
 	        }
 		}
 
-		// Muted while an ad slot is loaded and unmuted when the ad ends or the request fails.
+		// Muted while an ad slot is loaded and unmuted when the ad ends, the request fails or the
+		// player leaves.
 		screenAudio = GetComponent<AudioSource>();
     }
 
@@ -160,6 +188,8 @@
 
     private void OnContinueBtnClicked(UIButton uiBtn)
     {
+        AbandonAd();
+
         OnResultPopupButtonClicked(ResultPopupEventType.Continue);
     }
 
@@ -228,14 +258,19 @@
             case "SLOT_LOADED":
             {
                 print("SLOT LOADED - TIME: " + Time.realtimeSinceStartup);
-                // Starts the reward clock, silences the screen during the ad and hides the button
-                // so it cannot be pressed again.
-                slotLoadedTime = Time.realtimeSinceStartup;
-
-                screenAudio.mute = true;
-				
-				watchAdsBtn.gameObject.SetActive(false);
-				adsTooltip.SetActive(false);
+                // Only a slot this popup waits for counts, so a second slot cannot restart the
+                // reward clock.
+                if (IsWaitingForAd())
+                {
+                    adState = AdState.Playing;
+                    slotLoadedTime = Time.realtimeSinceStartup;
+
+                    // Silences the screen during the ad.
+                    screenAudio.mute = true;
+
+                    // A late slot finds the button back on screen.
+                    SetAdControlsVisible(false);
+                }
 				
                 break;
             }
@@ -246,18 +281,19 @@
             }
             case "SHOW_ENDED":
             {
-                // The reward decision is made before the wait timer restarts.
-                endShowingAd();
+                // The reward decision is made before the wait timer restarts. An end without a
+                // loaded slot, or a second end for the same ad, decides nothing.
+                if (adState == AdState.Playing)
+                {
+                    endShowingAd();
+                }
                 AdsUtils.startTimerToShowAdsAgain();
                 break;
             }
             case "REQUEST_FAILED":
             {
-				// A failed request hides the button and unmutes, with no reward.
-				watchAdsBtn.gameObject.SetActive(false);
-				adsTooltip.SetActive(false);
-
-                screenAudio.mute = false;
+                // A failed request hides the button and unmutes, with no reward.
+                AbandonAd();
 				
                 break;
             }
@@ -272,7 +308,78 @@
     private void OnWatchAdBtnClicked(UIButton uiBtn)
     {
         Debug.Log("Watch Ad");
+
+        // One request at a time: a press counts only before the first request or after a request
+        // that got no answer.
+        if (adState != AdState.Idle && adState != AdState.Unanswered)
+        {
+            return;
+        }
+
+        // The state is set first, because an answer may arrive before RequestLoadingAd returns.
+        adState = AdState.Requested;
+        SetAdControlsVisible(false);
         RequestLoadingAd();
+
+        // Ends at once if the answer is already here.
+        StartCoroutine(WaitForAdAnswer());
+    }
+
+    /// <summary>
+    /// Offers the ad button again when a request stays without an answer for maxAnswerTime.
+    /// Example: a press at 100.0 with no message brings the button back just after 110.0.
+    /// </summary>
+    private IEnumerator WaitForAdAnswer()
+    {
+        float requestedTime = Time.realtimeSinceStartup;
+
+        // Any answer moves the state away from Requested and ends the loop.
+        while (adState == AdState.Requested)
+        {
+            if (Time.realtimeSinceStartup - requestedTime > maxAnswerTime)
+            {
+                print("NO AD ANSWER - TIME: " + Time.realtimeSinceStartup);
+                adState = AdState.Unanswered;
+                SetAdControlsVisible(true);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a slot may still arrive for a request of this popup, even a late one.
+    /// </summary>
+    private bool IsWaitingForAd()
+    {
+        return adState == AdState.Requested || adState == AdState.Unanswered;
+    }
+
+    /// <summary>
+    /// Closes an open request or a running ad without a reward. Does nothing if no ad was requested
+    /// or if the ad is already settled.
+    /// </summary>
+    private void AbandonAd()
+    {
+        if (!IsWaitingForAd() && adState != AdState.Playing)
+        {
+            return;
+        }
+
+        adState = AdState.Finished;
+        SetAdControlsVisible(false);
+        screenAudio.mute = false;
+    }
+
+    /// <summary>
+    /// The ad button and its tooltip always appear and disappear together.
+    /// </summary>
+    private void SetAdControlsVisible(bool visible)
+    {
+        watchAdsBtn.gameObject.SetActive(visible);
+        adsTooltip.SetActive(visible);
     }
 
     private void RequestLoadingAd()
@@ -295,6 +402,8 @@
     private void endShowingAd()
     {
         print("END AD - TIME: " + Time.realtimeSinceStartup);
+        // Settled from here on, with or without a reward.
+        adState = AdState.Finished;
         screenAudio.mute = false;
 		
         // The test is strictly greater than minAdTime.
@@ -366,6 +475,9 @@
 			fullScreenBlocker.gameObject.SetActive(true);
 		}
 
+        // Before the report, so that an ad ending later cannot send Revive after Replay.
+        AbandonAd();
+
         OnResultPopupButtonClicked(ResultPopupEventType.Replay);
     }
 
@@ -375,6 +487,8 @@
 			fullScreenBlocker.gameObject.SetActive(true);
 		}
 
+        AbandonAd();
+
         OnResultPopupButtonClicked(ResultPopupEventType.Back);
     }
 
